The help text for the four node states of the tree view item look does not help the person styling a tree. In the property grid, the default, hover, active and expanded entries all show the same sentence with only the state name changed, and it never says when the state applies. The API documentation has remarks that are broken fragments, "it's" for "its", and a reset summary that mentions only an image adapter. Please make the property grid descriptions and the documentation readable and accurate. Behaviour, property names, defaults and saved markup must stay as they are.

The state properties on this look are Browsable, so a page author meets them in the designer's property grid, and the text under the grid comes from the Description attribute. That makes these strings real user interface text. The XML documentation serves the same people a moment later, when they set the properties from code and read the tooltip.

Today the four descriptions share one template. Selecting StateDataHover shows "Item look hover state data. Visual properties of this object are applied to the nodes in hover state." Selecting StateDataExpanded shows the same two sentences with "expanded" in place of "hover". The first sentence only restates the property name, and the second defines the state by its own name. An author who does not know what triggers a state learns nothing from either.

The documentation is weaker still. Every one of the four remarks reads "Node$ $ $ Objects$ $StateData", which is no sentence in any language and ends up in generated help. The value text says "it's default state" and so on, four times over. The class summary speaks of "NodeLook properties" that are "applied to the nodes for various states" without listing which states there are.

The Reset summary is a different kind of fault, because it is misleading rather than clumsy. It says "Resets the image adapter properties", while the comment just inside the method says the base reset runs first and then the image sizes and text padding are set. A reader who trusts the summary would not expect padding to be lost.

For the grid text I want two short sentences: what the entry is, then when it is used. StateDataHover becomes "Look of a node in the hover state. Expand to set the style used while the mouse pointer is over the node." StateDataDefault becomes "Look of a node in the default state. Expand to set the style used while the node is at rest." The state name stays in the first sentence, so the link to the property is still obvious.

The word "Expand" is chosen on purpose. The DefaultValue attributes already carry "(Expand to edit CSS set properties)", so the grid's own vocabulary is expanding an entry to reach its parts. The description should point at the same action and not introduce another verb for it.

The active state needs some care. Hover and expanded have a plain meaning in a tree, but "active" could be taken as selected or as pressed, and that is decided wherever nodes are rendered. I word it as "the active one in the tree", which is a little clearer than today and does not promise a trigger. Whether it can be more exact still has to be checked against the rendering code.

I considered adding display names as well, so that the grid would show "Hover State" and not StateDataHover. I decide against it. The property name is also what the author types in markup, since PersistenceMode.InnerProperty writes each state as a nested element, and showing a different name in the grid would hide that connection. Better descriptions solve the problem without it.

That same attribute gives me something useful to put in place of the broken remarks. Each property can say that its entry expands in the grid and that in markup it is a nested element of the same name, for example StateDataActive. Both facts follow from the attributes directly below the comment, so the text can be checked where it stands.

The class comment is the right place for an overview. I list the four states there with references to the properties, so somebody landing on the type sees the whole set at once. Cross references are better than bare names here because the compiler can check them when documentation is generated, and a later rename would not leave them silently wrong.

CreateStateData also has a summary that explains a consequence and never says what the method does. I give it a proper summary, and document that the state argument does not affect the result, since the method makes a TreeViewItemLookStateData whatever it receives. The existing explanation about the typed getters never reading null is worth keeping, so it moves into the remarks with its meaning intact.

One oddity I leave alone: StateDataDefault names CommonItemLookStateData in its DefaultValue attribute, while the other three name TreeViewItemLookStateData. It looks like an inconsistency, but that attribute takes part in deciding what the designer treats as a default and therefore what it may write out. Changing it is a behavioural matter and does not belong with a wording change. The Browsable, Bindable and PersistenceMode attributes stay for the same reason.

For callers nothing moves. The tree view core creates this class with its parameterless constructor as its default look, and that keeps working because no member, signature or statement changes. The description strings are split over two source lines and joined with a plus sign, which is still a constant expression and so is valid as an attribute argument. The only thing visible at run time is the text that reflection returns for the four descriptions.

A small test could read the DescriptionAttribute of each of the four properties and pin that it names its state and that the explanations after the first sentence differ in more than the state name, which is the very thing missing now. It could also pin the PersistenceMode and Browsable values, so that later wording work does not disturb the markup. Beyond that, building with documentation output enabled is the useful check, because it confirms that the references resolve and the comments are well formed.

@@ -15,8 +15,22 @@
     //****************************************************************************************************
     //
     /// <summary>
-    /// A class holding NodeLook properties, that is applied to the nodes for various states.
+    /// Defines how a tree view node looks in each of its states: default, hover, active and
+    /// expanded.
     /// </summary>
+    /// <remarks>
+    /// Each state has its own set of visual properties. A set can be edited in the property grid or
+    /// declared in markup as a nested element named after the property.
+    /// <list type="bullet">
+    /// <item><description><see cref="StateDataDefault"/>: the node is at rest.</description></item>
+    /// <item><description><see cref="StateDataHover"/>: the mouse pointer is over the
+    /// node.</description></item>
+    /// <item><description><see cref="StateDataActive"/>: the node is the active one in the
+    /// tree.</description></item>
+    /// <item><description><see cref="StateDataExpanded"/>: the child nodes of the node are
+    /// open.</description></item>
+    /// </list>
+    /// </remarks>
     //
     //
     [Serializable()]
@@ -26,15 +40,19 @@
         #region Public Properties
         
         /// <summary>
-        /// Gets or sets the default state parameters that shall be exhibited by the node.
+        /// Gets or sets the look of a node in its default state, while the node is at rest.
         /// </summary>
-        /// <value>A TreeViewItemLookStateData object that contains the various parameters/values 
-        /// that shall be used when rendering the node in it's default state.</value>
-        /// <remarks>Node$ $ $ Objects$ $StateData</remarks>
+        /// <value>The <see cref="TreeViewItemLookStateData"/> whose visual properties are used to
+        /// render the node in its default state.</value>
+        /// <remarks>
+        /// In the property grid this entry expands to show the individual style properties. In markup
+        /// it is declared as a nested StateDataDefault element.
+        /// </remarks>
         [Browsable(true), Bindable(true)]
         [DefaultValue(typeof(CommonItemLookStateData), "(Expand to edit CSS set properties)")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [Description("Item look default state data. Visual properties of this object are applied to the nodes in default state.")]
+        [Description("Look of a node in the default state. "
+            + "Expand to set the style used while the node is at rest.")]
         [CategoryEx(CategoryExAttribute.ECategory.CssClasses)]
         public new TreeViewItemLookStateData StateDataDefault
         {
@@ -45,15 +63,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the hover state parameters that shall be exhibited by the node.
+        /// Gets or sets the look of a node in its hover state, while the mouse pointer is over it.
         /// </summary>
-        /// <value>A TreeViewItemLookStateData object that contains the various parameters/values 
-        /// that shall be used when rendering the node in it's hover state.</value>
-        /// <remarks>Node$ $ $ Objects$ $StateData</remarks>
+        /// <value>The <see cref="TreeViewItemLookStateData"/> whose visual properties are used to
+        /// render the node in its hover state.</value>
+        /// <remarks>
+        /// In the property grid this entry expands to show the individual style properties. In markup
+        /// it is declared as a nested StateDataHover element.
+        /// </remarks>
         [Browsable(true), Bindable(true)]
         [DefaultValue(typeof(TreeViewItemLookStateData), "(Expand to edit CSS set properties)")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [Description("Item look hover state data. Visual properties of this object are applied to the nodes in hover state.")]
+        [Description("Look of a node in the hover state. "
+            + "Expand to set the style used while the mouse pointer is over the node.")]
         [CategoryEx(CategoryExAttribute.ECategory.CssClasses)]
         public new TreeViewItemLookStateData StateDataHover
         {
@@ -64,15 +86,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the active state parameters that shall be exhibited by the node. 
+        /// Gets or sets the look of a node in its active state, while it is the active one in the tree.
         /// </summary>
-        /// <value>A TreeViewItemLookStateData object that contains the various parameters/values 
-        /// that shall be used when rendering the node in it's active state.</value>
-        /// <remarks>Node$ $ $ Objects$ $StateData</remarks>
+        /// <value>The <see cref="TreeViewItemLookStateData"/> whose visual properties are used to
+        /// render the node in its active state.</value>
+        /// <remarks>
+        /// In the property grid this entry expands to show the individual style properties. In markup
+        /// it is declared as a nested StateDataActive element.
+        /// </remarks>
         [Browsable(true), Bindable(true)]
         [DefaultValue(typeof(TreeViewItemLookStateData), "(Expand to edit CSS set properties)")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [Description("Item look active state data. Visual properties of this object are applied to the nodes in active state.")]
+        [Description("Look of a node in the active state. "
+            + "Expand to set the style used while the node is the active one in the tree.")]
         [CategoryEx(CategoryExAttribute.ECategory.CssClasses)]
         public new TreeViewItemLookStateData StateDataActive
         {
@@ -83,15 +109,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the expanded state parameters that shall be exhibited by the node. 
+        /// Gets or sets the look of a node in its expanded state, while its child nodes are open.
         /// </summary>
-        /// <value>A TreeViewItemLookStateData object that contains the various parameters/values 
-        /// that shall be used when rendering the node in it's expanded state.</value>
-        /// <remarks>Node$ $ $ Objects$ $StateData</remarks>
+        /// <value>The <see cref="TreeViewItemLookStateData"/> whose visual properties are used to
+        /// render the node in its expanded state.</value>
+        /// <remarks>
+        /// In the property grid this entry expands to show the individual style properties. In markup
+        /// it is declared as a nested StateDataExpanded element.
+        /// </remarks>
         [Browsable(true), Bindable(true)]
         [DefaultValue(typeof(TreeViewItemLookStateData), "(Expand to edit CSS set properties)")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [Description("Item look expanded state data. Visual properties of this object are applied to the nodes in expanded state.")]
+        [Description("Look of a node in the expanded state. "
+            + "Expand to set the style used while the child nodes of the node are open.")]
         [CategoryEx(CategoryExAttribute.ECategory.CssClasses)]
         public new TreeViewItemLookStateData StateDataExpanded
         {
@@ -106,9 +136,14 @@
         #region Implementation
 
         /// <summary>
-        /// Every state gets the same type, so the typed getters above never read null for state
-        /// objects created here.
+        /// Creates the object that holds the visual properties of one node state.
         /// </summary>
+        /// <param name="state">The state the object is created for. It does not affect the result.</param>
+        /// <returns>A new <see cref="TreeViewItemLookStateData"/>.</returns>
+        /// <remarks>
+        /// Every state gets the same type, so the typed getters of this class never read null for
+        /// state objects created here.
+        /// </remarks>
         protected override ICommonItemCSSSet CreateStateData(ItemState state)
         {
             TreeViewItemLookStateData stateData = new TreeViewItemLookStateData();
@@ -116,8 +151,12 @@
         }
 
         /// <summary>
-        /// Resets the image adapter properties.
+        /// Resets the look, including the image sizes and the text padding.
         /// </summary>
+        /// <remarks>
+        /// Covers everything the base class resets and, after that, the height and width of the left
+        /// and right images and the left, right, bottom and top text padding.
+        /// </remarks>
         public override void Reset()
         {
             // The base reset runs first, then the image sizes and text padding below are set from
